A product review can only be saved without a title. The review record has a title field, but saving always writes an empty one, so a heading the shopper sends is silently dropped. Let the review request carry an optional title in a field named msgTitle and store it with the review. A title should be a single line of at most 50 characters and obey the same no-web-address rule as the review text, with its own alert when refused. Requests that send no title, or only a blank one, must keep working exactly as they do now.

The save routine fills a tskMsgMdl and hands it to tmsgBll.insert. One of the first things it does is set strTitle to an empty string, and it does so unconditionally. The next line takes the review text from the request through cc.FunStr, so the text has a way in and the title has none. The model already has a place for a title; the page just never reads one.

The need is therefore small and local: read one more request field and judge it by rules that suit a heading. I name the field msgTitle, because the fields beside it are msgTxt and msgScore and a form author would expect the same prefix. It has to be optional. Existing callers post proId, msgTxt and msgScore and nothing else, and their reviews must still be saved with an empty title.

I put the reading into a small method, readTitle, rather than spelling it out where strTitle is assigned. A missing field comes back from Request as null, and I don't know what cc.FunStr does with null, so the method returns an empty string before FunStr is reached. A field holding only spaces or line breaks gets the same result, since a blank title means no title. Anything else goes through FunStr, exactly as the review text does, so both values reach the insert prepared in the same way.

A heading is one line by nature, while a posted value can contain line breaks. I turn those into spaces before trimming, and do it ahead of FunStr in case that method treats line breaks specially. The alternative is to refuse a title with a line break in it, but that would scold the shopper for something harmless that can be tidied without losing any words.

The title also needs an upper bound. The review text has a minimum, with an alert saying it may not be shorter than 3 characters, but a minimum makes little sense for an optional heading: a one-character title is odd yet acceptable. A very long one is not a heading, and the column behind strTitle probably has a limited width. I choose 50 and keep it in a constant that the alert text also uses, so the number and the message cannot drift apart. The width of the column still has to be checked against 50 before this goes live.

The length is counted on the value FunStr returns, because that is the value that gets stored. If FunStr lengthens some characters, a title slightly under the limit as typed could be refused. I accept that, since the opposite choice could let through a value longer than the limit that was meant to protect the column. Silently cutting the title is the other option, and I reject it because the shopper would see a mangled heading with no explanation.

The web address rule is today one long condition that tests tmsMdl.info for .com, .net, .cn, .org and .cc. If the title escaped that rule, the heading would be the obvious spot for an address the text may not contain. Copying the condition would leave two lists to keep in step, so I move the five suffixes into one array and ask the question through hasDomainSuffix. It is still a plain, case-sensitive substring test with the same five values, so the review text gets the same answer as before.

Order matters for what the shopper sees. The title length check comes after the minimum length check on the text, and the title's address check comes after the text's address check, as another branch ahead of the insert. A request with faults in both places hears about the text first in each pair. Each refusal shows an alert with JScript.AlertBack and then calls Response.End, the way the neighbouring checks do, and the insert stays in the final branch, which only runs when neither value contains a listed suffix.

Take a review with acceptable text and msgTitle set to "颜色很正". Under the present lines strTitle is "" and the heading is lost without a word. Under the new ones strTitle holds that text as FunStr returns it, four characters if FunStr leaves plain Chinese alone, which it probably does, and the review goes on to the insert. With msgTitle set to "see abc.com", the present lines ignore the field and save the review; the new ones find ".com" in it and answer with an alert that the title may not contain a web address. The second outcome is a real difference for anyone who already sends a field by that name, and it is the wanted one.

The pages that list reviews probably show no titles yet, since this page has only ever stored empty ones. Whether and where to display them is a separate matter, and nothing here depends on it. The summary at the top does have to change, because it names the accepted request fields and describes the checks.

Tests should first pin the unchanged case: a post without msgTitle is saved and its title is empty, and a post with only spaces gives the same. Then a normal title should be found on the stored review, and one with a line break inside should come back on a single line. On the boundary, 50 plain letters are accepted and 51 are refused with nothing inserted. Finally, a title containing one of the listed suffixes should be refused while the same request with a clean title succeeds, and a suffix in the review text should still give the old message.

@@ -1,7 +1,8 @@
 /*
- * Saves a product review sent in the request fields msgTxt, proId and msgScore. Without a user
- * cookie it only shows a login alert. Otherwise it parses the product id, score and user id,
- * checks the text length and looks for listed domain suffixes. It stops with an alert at the first
+ * Saves a product review sent in the request fields msgTxt, proId and msgScore, with an optional
+ * title in msgTitle. Without a user cookie it only shows a login alert. Otherwise it parses the
+ * product id, score and user id, checks the length of the text and of the title, and looks for
+ * listed domain suffixes in both. It stops with an alert at the first
  * failed check, and on success inserts the review through tskMsgBll and reports the result with a
  * startup script.
  */
@@ -24,12 +25,47 @@
         tskMsgMdl tmsMdl = new tskMsgMdl();
         CommonClass cc = new CommonClass();
 
+        // Longest review title accepted, counted after FunStr because that is what is stored.
+        private const int maxTitleLength = 50;
+
+        // Neither the review text nor its title may contain any of these.
+        private static readonly string[] domainSuffixes = { ".com", ".net", ".cn", ".org", ".cc" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
                 saveMsg();
             }
+        }
+        // The title is optional: a missing or blank msgTitle gives "", the value stored for a
+        // review without a title. Any other value is put on one line, trimmed and passed through
+        // FunStr like the review text.
+        protected string readTitle()
+        {
+            string title = Request["msgTitle"];
+            if (String.IsNullOrEmpty(title))
+            {
+                return "";
+            }
+            title = title.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Trim();
+            if (title.Length == 0)
+            {
+                return "";
+            }
+            return cc.FunStr(title);
+        }
+        // This is a plain substring test anywhere in the value, so "see abc.com" is refused.
+        protected bool hasDomainSuffix(string text)
+        {
+            foreach (string suffix in domainSuffixes)
+            {
+                if (text.Contains(suffix))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         protected void saveMsg()
         {
@@ -42,7 +78,7 @@
             }
             else
             {
-                tmsMdl.strTitle = "";
+                tmsMdl.strTitle = readTitle();
                 tmsMdl.info = cc.FunStr(Request["msgTxt"]);
                 try
                 {
@@ -83,11 +119,21 @@
                     JScript.AlertBack("评论内容不得少于3个字符！");
                     Response.End();
                 }
-                // This is a plain substring test anywhere in the text, so "see abc.com" is
-                // refused.
-                if (tmsMdl.info.Contains(".com") || tmsMdl.info.Contains(".net") || tmsMdl.info.Contains(".cn") || tmsMdl.info.Contains(".org") || tmsMdl.info.Contains(".cc"))
+                // There is no minimum for the title, since an empty one is allowed.
+                if (tmsMdl.strTitle.Length > maxTitleLength)
+                {
+                    JScript.AlertBack("评论标题不得超过" + maxTitleLength + "个字符！");
+                    Response.End();
+                }
+                // The text is tested before the title, each with its own message.
+                if (hasDomainSuffix(tmsMdl.info))
                 {
                     JScript.AlertBack("抱歉，评论内容不能含网址！");
+                    Response.End();
+                }
+                else if (hasDomainSuffix(tmsMdl.strTitle))
+                {
+                    JScript.AlertBack("抱歉，评论标题不能含网址！");
                     Response.End();
                 }
                 else
